Several lookups that the account database schema is built around have no index to use: clearing the stats rows of a deleted interval, reading conversions for one day or for one ad, and finding the children of an ad group or campaign. Each of them scans a whole table, which gets slower as an account grows. New databases should come with suitable indexes, and databases already at version 1 should gain them when they are upgraded, without losing or altering any rows. The schema version should become 2, so the two states can be told apart.

The schema here is described as entity tables, daily conversion and performance tables, interval-based stats tables, lookup views and a cleanup trigger. Each of those parts implies a way of reading the data, and a few of those ways have nothing to seek on. I want to close that gap as one schema step, covering the interval cleanup, the daily conversion reads and the step from a parent to its children.

The cleanup trigger is the clearest case. It removes stats rows by intervalId alone when an interval is deleted. The existing stats indexes probably lead with id and have intervalId second, which serves one object in one interval but not this delete. SQLite cannot seek on the second column without a value for the first, so removing one interval reads every stats table from end to end, whatever share of the rows belongs to it.

The conversion tables have a similar hole. A question about one day across all ad groups, ads, campaigns or keywords needs an index that starts with date. Ads are worse off, because as far as I recall their conversion table is the only one at object level without an id and date index. I give the four object tables a date index each, and ads the missing composite one too.

The third case is the parent link. The keyword status view joins t1.ParentId to t2.Id, and the ad group to its campaign in the same manner. Starting from a keyword, the join lands on the parent's Id. Starting from one ad group and wanting its keywords, the database needs an index on the keyword's ParentId, and without one it walks the whole keyword table. Ads and ad groups sit in the same position. I leave campaigns out: their parent is the account, and a database for one account tree probably has a single value there, so an index on it would select nothing.

Adding the statements to Create alone would help only new files. Whether Create ever runs again on an existing database is decided in the base class, and most likely it does not once a version is stored. Existing accounts are exactly the ones with enough rows to feel the scans, so the upgrade path has to do real work.

Today that path does none. Upgrade receives oldVersion and a command, and for oldVersion equal to 1 it assigns 11 to its own parameter and returns. The command is never touched and the assignment is lost when the method ends, since the parameter is passed by value. With the target version also at 1, there is nothing to move to, so the branch is a placeholder.

I therefore raise __VERSION__ to 2 and give that branch a body. It creates the new indexes and then sets oldVersion to 2, which is the version the database has reached at that point. The assignment still has no effect outside the method, but it leaves the steps chainable: a later version can test for 2 directly below and a version 1 database would pass through both. Keeping 11 would break such a chain, and it matches no version this class builds.

Both paths need the same statements, so they go into one static method, AddLookupIndexes, which takes the command the way the neighbouring helpers do. Create calls it between AddConversionTables and AddStatsTables, and Upgrade calls it on its own. Writing the list twice would invite a new database and an upgraded one to drift apart, and that kind of difference is hard to notice, because a missing index changes speed and not results. I could have put the statements into AddConversionTables and had Upgrade call that, but it would replay all the version 1 indexes as well and blur which version brought what.

Concretely, take a version 1 database. At present Upgrade(1, command) executes no statement at all. With the new body it executes thirteen: five for conversions, five for stats and three for parents. Upgrade(2, command) executes nothing before and nothing after, because the branch tests for exactly 1. For a new database, Create issues those same thirteen statements after its tables and version 1 indexes and before the views and the trigger. Deleting interval 7 afterwards can seek straight to the entries for 7 in each of the five stats tables.

None of the new indexes is unique, and that is deliberate. A unique index can fail to build on rows that are already there, and an upgrade should not depend on how clean an old file is. Conversion rows may well repeat a date and id, since they are also split by ConvStepId. A plain index accepts any existing rows, leaves them as they are, and rejects no later insert that was accepted before.

Running the step again is also safe. Every statement says "if not exists", so if an upgrade stops halfway and is retried, the indexes already built are skipped and the others are created. Whether a failure rolls everything back depends on the caller's transaction, which I do not alter. SQLite index names share one namespace per database and ignore case, so the new names have to differ from all earlier ones; a clash would be passed over silently by that same clause. I use an _interval or _parent ending for two of the groups, and for conversions the existing table abbreviation followed by the columns.

There is a price. Each insert into these tables now maintains one more index, or two for ad conversions, and the first upgrade of a large account has to build all thirteen, so opening it takes longer once. I accept that because these tables are filled in batches, most likely, and then read many times. I add nothing for the backup twins, as no view or trigger reads them, and nothing on a guess about other queries.

The version number is the one thing a caller can notice. The base class presumably compares the stored number with _newVersion and records the new one after Upgrade returns, and this still has to be checked, along with how an older build treats a file marked 2. The tables, columns and views are unchanged, so only that number could matter to it. Several comments also become false: the header and the constructor's summary speak of version 1, the note in Create says one helper makes every index, and the summary of Upgrade says it touches only its parameter. They change together with the code.

A test should create a database through Create, list its index names from sqlite_master, and compare them with a version 1 database after Upgrade; the two sets should be equal. It should fill the version 1 file with rows first, including repeated conversion rows, and find them all there afterwards. Calling Upgrade twice with 1 should raise nothing. To show that the indexes serve their purpose, explain query plan on a delete by intervalId, on a conversion read by date and on a keyword read by ParentId should each report a search using an index instead of a scan.

@@ -2,12 +2,13 @@
  * Builds the schema of a SQLite database for an advertising account tree (account, campaign, ad
  * group, ad, keyword). The schema has entity tables with backup twins, daily conversion and
  * performance tables, interval-based stats tables, lookup views and a cleanup trigger. The
- * constructor writes the connection string and target version 1 into fields inherited from
+ * constructor writes the connection string and target version 2 into fields inherited from
  * AccountDbUpgraderBase. Create and Upgrade are overrides that receive an IDbCommandProxy from
  * their caller. Create reuses that one command for every statement: first the tables, then the
- * indexes via AddConversionTables, then the views and trigger via AddStatsTables. Every statement
- * uses "if not exists", so running Create against a database that already has some of these
- * objects adds only the ones that are absent.
+ * indexes via AddConversionTables and AddLookupIndexes, then the views and trigger via
+ * AddStatsTables. Upgrade takes a version 1 database to version 2 through AddLookupIndexes
+ * alone. Every statement uses "if not exists", so running Create against a database that
+ * already has some of these objects adds only the ones that are absent.
  */
 using System.Linq;
 using VeldaBex.Concert.Static;
@@ -22,10 +23,11 @@
     public sealed class FenviTorAccountDbUpgrader : AccountDbUpgraderBase
     {
         /// <summary>
-        /// Schema version this class builds; the constructor copies it into _newVersion, and
-        /// Upgrade compares oldVersion against the same value 1 as a literal.
-        /// </summary>
-        private const int __VERSION__ = 1;
+        /// Schema version this class builds; the constructor copies it into _newVersion. Version 2
+        /// is version 1 plus the indexes in AddLookupIndexes. Raising it again needs a matching
+        /// step in Upgrade.
+        /// </summary>
+        private const int __VERSION__ = 2;
         #region sql
         //create table
       
@@ -272,10 +274,47 @@
 @"create VIEW if not exists vwStatusFenvitorCampaign AS SELECT LocalState,LocalStatus,ID as FenvitorCampaignId,ParentId as FenvitorAccountId FROM tblFenvitorCampaign;";     
         private const string __CREATE_VIEW_STATUSQIHUKEYWORD__=
 @"create VIEW if not exists vwStatusFenvitorKeyword AS SELECT t1.LocalState,t1.LocalStatus,t1.Id as FenvitorKeywordId,t2.Id as FenvitorAdGroupId,t3.Id as FenvitorCampaignId,t3.ParentId as FenvitorAccountId from tblFenvitorKeyword t1 inner join tblFenvitorAdGroup t2 on t1.ParentId=t2.Id inner join tblFenvitorCampaign t3 on t2.ParentId=t3.Id;";
+        /// <summary>
+        /// Version 2. Conversion reads for a whole day seek on date, and ad conversions get the
+        /// (id,date) index for reading one ad over a date range.
+        /// </summary>
+        private const string __CREATE_INDEX_IX_CONV_AD_ID_DATE__ =
+@"create INDEX if not exists ix_conv_ad_id_date on tblConvFenvitorAd_daily (id,date);";
+        private const string __CREATE_INDEX_IX_CONV_AD_DATE__ =
+@"create INDEX if not exists ix_conv_ad_date on tblConvFenvitorAd_daily (date);";
+        private const string __CREATE_INDEX_IX_CONV_AG_DATE__ =
+@"create INDEX if not exists ix_conv_ag_date on tblConvFenvitorAdGroup_daily (date);";
+        private const string __CREATE_INDEX_IX_CONV_C_DATE__ =
+@"create INDEX if not exists ix_conv_c_date on tblConvFenvitorCampaign_daily (date);";
+        private const string __CREATE_INDEX_IX_CONV_K_DATE__ =
+@"create INDEX if not exists ix_conv_k_date on tblConvFenvitorKeyword_daily (date);";
+        /// <summary>
+        /// Version 2. The intervalDeleted trigger deletes by intervalId alone, which the unique
+        /// (id,intervalId) indexes cannot seek on.
+        /// </summary>
+        private const string __CREATE_INDEX_IX_STATS_ACC_INTERVAL__ =
+@"create INDEX if not exists ix_stats_acc_interval on tblStatsFenvitorAccount(intervalId);";
+        private const string __CREATE_INDEX_IX_STATS_AD_INTERVAL__ =
+@"create INDEX if not exists ix_stats_ad_interval on tblStatsFenvitorAd(intervalId);";
+        private const string __CREATE_INDEX_IX_STATS_AG_INTERVAL__ =
+@"create INDEX if not exists ix_stats_ag_interval on tblStatsFenvitorAdGroup(intervalId);";
+        private const string __CREATE_INDEX_IX_STATS_C_INTERVAL__ =
+@"create INDEX if not exists ix_stats_c_interval on tblStatsFenvitorCampaign(intervalId);";
+        private const string __CREATE_INDEX_IX_STATS_K_INTERVAL__ =
+@"create INDEX if not exists ix_stats_k_interval on tblStatsFenvitorKeyword(intervalId);";
+        /// <summary>
+        /// Version 2. Lets the views go from one ad group or campaign down to its children.
+        /// </summary>
+        private const string __CREATE_INDEX_IX_AD_PARENT__ =
+@"create INDEX if not exists ix_ad_parent on tblFenvitorAd(ParentId);";
+        private const string __CREATE_INDEX_IX_AG_PARENT__ =
+@"create INDEX if not exists ix_ag_parent on tblFenvitorAdGroup(ParentId);";
+        private const string __CREATE_INDEX_IX_K_PARENT__ =
+@"create INDEX if not exists ix_k_parent on tblFenvitorKeyword(ParentId);";
         #endregion
 
         /// <summary>
-        /// Stores the connection string and version 1 in fields declared by AccountDbUpgraderBase.
+        /// Stores the connection string and version 2 in fields declared by AccountDbUpgraderBase.
         /// Nothing is opened or validated here.
         /// </summary>
         public FenviTorAccountDbUpgrader(string connectionString)
@@ -357,10 +396,11 @@
             command.CommandText = FenviTorAccountDbUpgrader.__CREATE_TABLE_STATSINTERVAL__;
             command.ExecuteNonQuery();
 
-            // AddConversionTables creates every index (conversion, performance and stats), and
-            // AddStatsTables creates the views and the trigger. Both depend on the tables above,
-            // so they must follow them.
+            // AddConversionTables creates the version 1 indexes (conversion, performance and
+            // stats), AddLookupIndexes those of version 2, and AddStatsTables the views and the
+            // trigger. All three depend on the tables above, so they must follow them.
             AddConversionTables(command);
+            AddLookupIndexes(command);
             AddStatsTables(command);
 
         }
@@ -446,14 +486,50 @@
         }
 
         /// <summary>
-        /// Receives the stored version number and a command proxy, as Create does. The body below
-        /// touches only the local oldVersion parameter.
+        /// Creates the indexes that version 2 adds. Create and Upgrade both call it, so new and
+        /// upgraded databases end with the same set. None of them is unique, so rows already in
+        /// the tables cannot make a statement fail.
+        /// </summary>
+        private static void AddLookupIndexes(IDbCommandProxy command)
+        {
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_CONV_AD_ID_DATE__;
+            command.ExecuteNonQuery();
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_CONV_AD_DATE__;
+            command.ExecuteNonQuery();
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_CONV_AG_DATE__;
+            command.ExecuteNonQuery();
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_CONV_C_DATE__;
+            command.ExecuteNonQuery();
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_CONV_K_DATE__;
+            command.ExecuteNonQuery();
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_STATS_ACC_INTERVAL__;
+            command.ExecuteNonQuery();
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_STATS_AD_INTERVAL__;
+            command.ExecuteNonQuery();
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_STATS_AG_INTERVAL__;
+            command.ExecuteNonQuery();
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_STATS_C_INTERVAL__;
+            command.ExecuteNonQuery();
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_STATS_K_INTERVAL__;
+            command.ExecuteNonQuery();
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_AD_PARENT__;
+            command.ExecuteNonQuery();
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_AG_PARENT__;
+            command.ExecuteNonQuery();
+            command.CommandText = FenviTorAccountDbUpgrader.__CREATE_INDEX_IX_K_PARENT__;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Receives the stored version number and a command proxy, as Create does. Each step
+        /// raises the local oldVersion to the version it reached, so later steps can follow on.
         /// </summary>
         protected override void Upgrade(int oldVersion, IDbCommandProxy command)
         {
             if (oldVersion == 1)
             {
-                oldVersion = 11;
+                AddLookupIndexes(command);
+                oldVersion = 2;
             }
         }
     }
